A configuration row can hold values the table will refuse, and nobody finds out until the save fails. The setting name can be null, empty or longer than its column allows, and the content can be null or too long. Editors bound to these rows get no warning, and code that inserts rows cannot check one first. Each row should report, for each property and for the row as a whole, what the column definitions would reject, in the standard way that data-binding controls understand. Valid rows, such as a country code setting, must behave exactly as before. Assignments still never throw. A changed property now also announces a change to the row's overall error text.

Today the class is a plain mapping of a key and a value. The column attributes state the constraints: cfg_Campo is VarChar(100) NOT NULL and the primary key, and cfg_Conteudo is NVarChar(300) NOT NULL. Nothing in the object acts on those facts. Both setters only compare the new value with the stored one and, if it differs, run the Changing hook, raise PropertyChanging, store the value, raise PropertyChanged and run the Changed hook. A null, an empty key or a 400-character value goes straight into the field.

The result is that a bad row is discovered late. It is probably only found when SubmitChanges sends it and the database rejects the null or reports truncation. By then the row is one of possibly several pending changes, and the error speaks in SQL terms, not in terms of which setting is wrong. Code that inserts a single row, as the settings tests do with a new row of "Pais" and "PT", has no way to ask first whether the row is acceptable. A grid or form bound to these objects cannot mark the offending cell.

The binding-friendly answer is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, so no new import is needed. It has two members. Error describes the object as a whole, and an indexer taking a property name describes one property. WinForms and WPF both query it, and ordinary code can read it just as easily before inserting.

I considered making the setters throw instead. That would break more than it fixes. DataContractSerializer sets DataMember properties through their setters when it rebuilds a row, so a throwing setter would make any stored or transferred row with a bad value impossible to read back. A bound editor would also turn every half-typed value into an exception. The existing Oncfg_CampoChanging and Oncfg_ConteudoChanging hooks are partial declarations meant as extension points for other parts of the class. Using them here would take that hook away from anyone else, and they could only reject by throwing anyway. So the setters keep accepting any value, and the class reports instead of refusing.

The checks follow the columns directly. For cfg_Campo, a null or empty string is an error. NOT NULL alone would allow an empty string, but an empty setting name as the sole key is meaningless, and a lookup by name can never sensibly target it. A name longer than 100 characters is also an error. For cfg_Conteudo, only null is an error, since an empty value is a plausible setting. A value longer than 300 characters is an error too. I keep the limits in two private constants next to the fields, each documented with the column type it mirrors, so the number appears once and not inside message strings.

Length is measured with string Length, in UTF-16 code units. For NVarChar(300) that is exactly what the column counts. For VarChar(100) it matches as long as the database code page is single-byte, which is the usual case. A multi-byte collation or characters outside the code page could still cause surprises, and that check would need knowledge of the server collation that this object does not have.

The indexer switches on the property name. "cfg_Campo" and "cfg_Conteudo" go to their validators, and any other name returns null, which is the interface's convention for no error. Error combines both: it returns the single message when only one property is wrong, null when neither is, and both messages joined by Environment.NewLine, key first, when both are. Keeping the key's message first matches the DataMember order of the two properties.

Because Error is computed from both fields, a display bound to it would go stale without notification. Each setter therefore raises PropertyChanged for Error right after raising it for its own property, and before the Changed hook runs. It does this only inside the existing changed-value branch, so assigning an equal string still raises nothing at all. This is the one difference an existing listener can notice: a real change now produces two PropertyChanged events, the property's name and then "Error". PropertyChanging is untouched and still fires once with the shared empty-name arguments, which is what the change tracking relies on.

None of the new members carries a ColumnAttribute or DataMemberAttribute. The mapping to dbo.Configuracao, the key, the serialized contract and its member order stay exactly as they are. LINQ to SQL probably fills loaded rows through the Storage fields rather than the setters, so materialization does not run any of this. The validators read the fields directly, so they behave the same on a loaded, a new or a deserialized object. Another partial part of the class could conceivably already define an Error member or an indexer; that still needs a quick check, but nothing in the project suggests one.

Some example inputs show the difference. A row built as cfg_Campo "Pais" and cfg_Conteudo "PT" behaves today as a plain object with no error reporting. Under the new code, Error is null and both indexer lookups return null. The settings tests that insert or compare such rows keep working unchanged, since their values and property reads are untouched.

A freshly constructed row with nothing assigned has both fields null. Today nothing flags it. Under the new code, the indexer for "cfg_Campo" gives "cfg_Campo is required.", and Error gives that line, a newline, then "cfg_Conteudo is required.". A key of 101 characters gives "cfg_Campo is limited to 100 characters; it has 101.", while a key of exactly 100 characters is clean, because the test is strictly greater than the limit.

The header comment describing the setter sequence becomes false once setters announce Error as well, so I am rewriting it. It should describe the two PropertyChanged notifications and state that setters accept any value while the class reports what the columns would refuse. The cfg_Campo summary gains a sentence on how a missing, empty or over-long name is reported. cfg_Conteudo gets a summary saying that an empty value is fine and that null or over-long values are reported.

Tests should pin down several things. A valid row reports no errors on either property or on the whole. An empty row reports both messages in key-then-content order. The boundaries hold at 100 versus 101 and 300 versus 301. An empty content string is valid while an empty key is not. An unknown property name yields null. Assigning a new value raises PropertyChanged for the property and then for "Error", and assigning an equal value raises nothing. One more test should deserialize a row carrying an over-long value and confirm that it loads and then reports the error rather than throwing.

@@ -2,7 +2,10 @@
  * Maps each row of the dbo.Configuracao table to an object that LINQ to SQL can load, track and
  * save, and that DataContractSerializer can serialize. Every property setter follows one sequence:
  * it returns early if the value is unchanged, otherwise it calls the Changing hook, raises
- * PropertyChanging, stores the value, raises PropertyChanged and calls the Changed hook.
+ * PropertyChanging, stores the value, raises PropertyChanged for the property and then for Error,
+ * and calls the Changed hook. Setters accept any value; through IDataErrorInfo the class reports
+ * each value that the column definitions would refuse, so bound editors and callers can find a
+ * bad row before SubmitChanges sends it to the database.
  */
 namespace _zalvaNo
 {
@@ -16,7 +19,7 @@
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Configuracao")]
 	[DataContractAttribute()]
-	public partial class TB_Configuracao : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class TB_Configuracao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		/// <summary>
@@ -29,6 +32,16 @@
 		private string _cfg_Campo;
 		
 		private string _cfg_Conteudo;
+		
+		/// <summary>
+		/// Longest cfg_Campo that the VarChar(100) column accepts.
+		/// </summary>
+		private const int cfg_CampoMaxLength = 100;
+		
+		/// <summary>
+		/// Longest cfg_Conteudo that the NVarChar(300) column accepts.
+		/// </summary>
+		private const int cfg_ConteudoMaxLength = 300;
 
     #region Extensibility Method Definitions
     partial void OnCreated();
@@ -45,7 +58,8 @@
 		
 		/// <summary>
 		/// This is the only key column, so LINQ to SQL identifies a row of this table by cfg_Campo
-		/// alone.
+		/// alone. A missing or empty name, or one longer than the column allows, is reported as an
+		/// error of this property instead of being rejected by the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cfg_Campo", DbType="VarChar(100) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		[DataMemberAttribute(Order=1)]
@@ -67,11 +81,16 @@
 					this.SendPropertyChanging();
 					this._cfg_Campo = value;
 					this.SendPropertyChanged("cfg_Campo");
+					this.SendPropertyChanged("Error");
 					this.Oncfg_CampoChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The stored value of the setting. An empty string is a valid value; a missing value or
+		/// one longer than the column allows is reported as an error of this property.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cfg_Conteudo", DbType="NVarChar(300) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order=2)]
 		public string cfg_Conteudo
@@ -88,6 +107,7 @@
 					this.SendPropertyChanging();
 					this._cfg_Conteudo = value;
 					this.SendPropertyChanged("cfg_Conteudo");
+					this.SendPropertyChanged("Error");
 					this.Oncfg_ConteudoChanged();
 				}
 			}
@@ -97,6 +117,47 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Every problem of the row, one per line, or null when the row can be saved as it is.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string campoError = this.Validatecfg_Campo();
+				string conteudoError = this.Validatecfg_Conteudo();
+				if ((campoError == null))
+				{
+					return conteudoError;
+				}
+				if ((conteudoError == null))
+				{
+					return campoError;
+				}
+				return campoError + Environment.NewLine + conteudoError;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one mapped property, or null when it has none or when the name is not
+		/// one of the mapped properties.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "cfg_Campo":
+						return this.Validatecfg_Campo();
+					case "cfg_Conteudo":
+						return this.Validatecfg_Conteudo();
+					default:
+						return null;
+				}
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -111,6 +172,32 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private string Validatecfg_Campo()
+		{
+			if (String.IsNullOrEmpty(this._cfg_Campo))
+			{
+				return "cfg_Campo is required.";
+			}
+			if ((this._cfg_Campo.Length > cfg_CampoMaxLength))
+			{
+				return String.Format("cfg_Campo is limited to {0} characters; it has {1}.", cfg_CampoMaxLength, this._cfg_Campo.Length);
+			}
+			return null;
+		}
+		
+		private string Validatecfg_Conteudo()
+		{
+			if ((this._cfg_Conteudo == null))
+			{
+				return "cfg_Conteudo is required.";
+			}
+			if ((this._cfg_Conteudo.Length > cfg_ConteudoMaxLength))
+			{
+				return String.Format("cfg_Conteudo is limited to {0} characters; it has {1}.", cfg_ConteudoMaxLength, this._cfg_Conteudo.Length);
+			}
+			return null;
 		}
 
 		private void Initialize()
